In wrapTextCentreTitle, only the body text is kept to the width of the box. A title wider than the box runs past its edge on one line, and one that only just fits can be pushed over the edge by the spaces put in front of it. The title should stay within the box and centred, breaking onto further lines where needed. Titles that already fit stay on one line, though their indent may be a space smaller.

The method works out how many spaces would centre the title and stores that as correction, a float, then appends spaces while i is below it. There are two faults here. When the title is wider than textBoxWidth, correction is negative, no spaces are added and the title goes out whole on one line, however long it is. When correction is a fraction, the loop effectively rounds it up, so the title sits too far right.

Take a box 120 wide with an inset of 10, so textBoxWidth is 100, and a scaled space width of 5. A title 99 wide gives a correction of 0.1, yet the loop still adds one space and the title ends at 104. Rounding to the nearest whole number adds none, and it ends at 99. Rounding to nearest cannot push a fitting title out, because a count is only rounded up from more than half a space, and the gap is then wide enough to hold it. Now take a title with words 60, 28 and 42 wide, 140 in all with its spaces. Today correction is -4 and the title runs to 140. Wrapped, it becomes a line 93 wide with one space in front and a line 42 wide with six, ending at 98 and 72.

For the breaking I reuse the scaled wrapText overload, which takes the same font, scale, box and inset, rather than write another word loop. I call it only when the title is really too wide, so a fitting title keeps its own text and any line breaks in it. The wrapped result carries a space after each word, which would skew the centring, so I strip those at line ends. It can also begin with a line break when the first word alone is too wide, and trimming avoids a blank line above the title. Truncating the title or shrinking its scale would lose text or override what the caller chose.

A single word wider than the box still overflows, since nothing here splits words. Callers will notice that a long title now takes several lines, so any that reserve a fixed height for it still have to be checked. GameCatalog calls wrapText, whose behaviour I leave alone. Tests should pin down the title that nearly fills the box, the title that needs two lines with each line centred, and the single oversized word with no blank line before it.

@@ -176,7 +176,9 @@
         /// <param name="textBox">The box that the text has to be wrapped around.</param>
         /// <param name="inset">How far away from the border you wish the text to
         /// be wrapped around.</param>
-        /// <returns>Returns a string of text that has been wrapped around the box.</returns>
+        /// <returns>Returns a string of text that has been wrapped around the box, below
+        /// the centred title. A title too wide for the box is wrapped as well, with each
+        /// of its lines centred.</returns>
         public static string wrapTextCentreTitle(SpriteFont font, float scale, string text, string title, Rectangle textBox, int inset)
         {
             string line = text;
@@ -186,14 +188,27 @@
 
             float textBoxWidth = textBox.Width - inset * 2;
             float spaceWidth = font.MeasureString(" ").X * scale;
-            float correction = (textBoxWidth - font.MeasureString(title).X * scale) * 0.5f / spaceWidth;
-
-            for (int i = 0; i < correction; ++i)
-            {
-                sb.Append(" ");
-            }
-
-            sb.Append(title + "\n");
+            string[] titleLines = { title };
+
+            if (font.MeasureString(title).X * scale > textBoxWidth)
+            {
+                // Strip the spaces and line break that wrapping leaves around the lines.
+                string wrappedTitle = wrapText(font, scale, title, textBox, inset).Trim();
+                titleLines = wrappedTitle.Replace(" \n", "\n").Split('\n');
+            }
+
+            foreach (string titleLine in titleLines)
+            {
+                float correction = (textBoxWidth - font.MeasureString(titleLine).X * scale) * 0.5f / spaceWidth;
+                int leadingSpaces = (int)Math.Round(correction);
+
+                for (int i = 0; i < leadingSpaces; ++i)
+                {
+                    sb.Append(" ");
+                }
+
+                sb.Append(titleLine + "\n");
+            }
 
             foreach (string word in userWords)
             {
